Copying from the rich text box often puts the wrong text on the clipboard. Text inside bold or other nested spans is dropped, a selection that starts in a link at the end of a paragraph loses every later paragraph, and a selection across list items stops after the first one. Selecting one emoticon among several can copy its neighbours too. Copy should yield exactly what is selected, however the document is nested, with each further paragraph on its own line and emoticons still written as their Tag text. Selections that copy correctly today must give the same text.

GetInlineText turns the selection into plain text by holding one Inline at a time and stepping through NextInline. That suits a flat paragraph made of runs, links, emoticons and line breaks. A FlowDocument is a tree, though, and each wrong result comes from a spot where the walk assumes it is not one.

The first assumption is about what an inline can be. The loop knows Run, Hyperlink, InlineUIContainer and LineBreak. A Bold, an Italic or a plain Span matches none of those branches, so it adds nothing and the loop moves on. Take a paragraph holding the run "a", a Bold around "b" and the run "c", with all of it selected. The result today is "ac", and the user has no sign that a letter went missing until they paste.

The second is about how to leave a nested inline. If the selection starts inside that Bold, the first inline is the inner run, and its NextInline is null. The step to the next paragraph only happens when the finished inline sits directly in a Paragraph, which it doesn't here, so the walk ends and everything after the Bold is lost. Links have their own start-up code for this, but it has the same hole: it takes the rest of one run and jumps to whatever follows the Hyperlink. When nothing follows it in the paragraph, the loop never begins.

The third is about blocks. The next paragraph is found with NextBlock cast to Paragraph. A paragraph in a list item has no next block inside that item, so two items reading "one" and "two" copy as just "one". A list, section or table that comes after a paragraph makes the cast give null and ends the walk in the same way.

The last is about the boundaries. When the start pointer's parent is the Paragraph itself, the walk begins at the paragraph's first inline, wherever the pointer really is. When the end pointer's parent is the Paragraph, no stop condition compares equal, so the rest of the paragraph is taken as well. Positions between two neighbouring emoticons are probably the usual way to get there. With three emoticons tagged ":a:", ":b:" and ":c:" and only the middle one selected through such positions, today's result is ":a::b::c:".

I could patch each of these: recurse into spans, climb back out through parents, search upwards for the next block, and pick the right first inline. That would leave four pieces of tree navigation to keep in agreement, plus an end test repeated in every branch. The lines already use TextPointer for clipping, and TextPointer can do the navigation too. GetNextContextPosition visits every element edge, text run and embedded object in document order, whatever the depth. So I walk from the selection start and stop once the pointer is no longer before the selection end. That single comparison replaces all the stop conditions.

At each position GetPointerContext says what lies ahead. For text, I take GetTextInRun and cut it to the smaller of its length and GetOffsetToPosition to the end. Inside one piece of text that offset counts characters; if the end is further on, it is at least the text's length, so the whole piece is kept. Starting in mid-run needs no special case, because GetTextInRun reads forward from the pointer. Links need no branch either, since their runs are met like any others.

For an embedded element, GetAdjacentElement returns the hosted control, and I append its Tag just as today, with the same cast to FrameworkElement. A null Tag still writes nothing. The context check matters for the other branches: the adjacent element at a closing edge is also reported, so testing only for LineBreak would write two newlines per break. I therefore act on LineBreak and on blocks only at ElementStart.

The newline between paragraphs needs the most care to keep today's results. Now it is written only when the next paragraph's ContentStart is strictly before the selection end, so a selection that ends exactly at the start of an empty paragraph gets no trailing newline. I keep that strict comparison. An empty paragraph in the middle still contributes its own newline, because its opening edge is visited like any other.

A newline also must not appear before the first block. Normally the selection starts inside a paragraph, so the first Paragraph opening met is a later one. If it starts outside any paragraph, the first opening is the beginning of the text rather than a break. I track this with a flag set from the pointer's Paragraph property, or from its parent being a BlockUIContainer, and set again whenever a block is entered. Today a start whose parent is neither a Paragraph nor an Inline fails on the cast to Inline, so this case stops throwing as well.

I treat BlockUIContainer like a paragraph for the newline, since its child is reached by the same embedded-element branch and would otherwise be glued to the preceding line. Lists and tables get no markers or tabs: every item and every cell holding a paragraph simply starts a new line. A copied list item carries no bullet today, and I see no reason to invent one. An emoticon inside a link now yields its Tag too, where the link's text is currently read as one TextRange and the Tag is never consulted.

To check it by hand, take a paragraph with the run "see " and a link reading "docs", followed by a paragraph "next", and select from "cs" through "ne". Under the present lines the start is in the link's run, "cs" is appended, the link has no next inline, and the method returns "cs". With the pointer walk, "cs" is taken, the closing edges add nothing, the second paragraph's opening adds a newline, and "next" is cut to two characters, giving "cs", a newline and "ne". The other cases become "abc" for the Bold example, "one" and "two" on separate lines, and ":b:" alone.

These structures are worth supporting because a room's draft is assigned to this control through Content, so the document's shape depends on whatever markup was saved, and not only on how the paste code builds it. The method keeps its signature and still returns a string, so the copy handler goes on as it is. The comments that describe a walk over inlines have to change, as they would no longer be true.

Tests should build documents in code on an STA thread, set the selection through Selection.Select and compare the returned or copied text. They should pin the flat cases first: clipping within one run, "b" through "c" across "ab" and "cd", a line break, and a selection ending at an empty paragraph. Then come the four failures above, a link made of two runs, and a list after a paragraph. Select may normalise the pointers it is given, so the emoticon test should assert where Start and End actually land before trusting its result.

@@ -1,8 +1,8 @@
 /*
  * Extends RichTextBox with its own clipboard handling. Pasting a single file from the clipboard
  * sets the two-way FilePath instead of inserting anything, and pasted text is inserted line by
- * line using LineBreak elements. Copy walks the selected inline elements and puts plain text on
- * the clipboard, writing emoticon or plugin elements as their Tag text. Several formatting
+ * line using LineBreak elements. Copy walks the selection at any depth of nesting and puts plain
+ * text on the clipboard, writing emoticon or plugin elements as their Tag text. Several formatting
  * shortcuts are taken over, Ctrl with OemPlus is passed on to ancestors, and Content round-trips
  * the whole FlowDocument as XAML.
  */
@@ -153,127 +153,62 @@
         }
 
         /// <summary>
-        /// Builds plain text for the selection by walking inline elements up to the one that holds
-        /// the selection end. Runs add their text, clipped at the selection start and end;
-        /// hyperlinks add their text, InlineUIContainers add their child's Tag and LineBreaks add a
-        /// newline. Each later paragraph that is entered adds a newline. For example, with
+        /// Builds plain text for the selection by walking it from start to end at any depth of
+        /// nesting, so spans, hyperlinks, lists and tables are all covered. Text is clipped at the
+        /// selection start and end, embedded elements add their Tag and LineBreaks add a newline.
+        /// Each later paragraph or BlockUIContainer that is entered adds a newline. For example, with
         /// paragraphs "ab" and "cd" and "b" through "c" selected, the result is "b", a newline,
         /// then "c".
         /// </summary>
         private static string GetInlineText(RichTextBox richTextBox)
         {
             var sb = new StringBuilder();
-            Inline run = null;
+            TextPointer endPointer = richTextBox.Selection.End;
 
             TextPointer currPointer = richTextBox.Selection.Start;
 
-            // A start pointer whose parent is the Paragraph lies between inlines, so the walk
-            // begins at the paragraph's first inline.
-            if (currPointer.Parent is Paragraph)
-            {
-                var para = currPointer.Parent as Paragraph;
-                run = para.Inlines.FirstInline;
-            }
-            else
-            {
-                run = (Inline)currPointer.Parent;
-
-                // for link
-                if (run.Parent is Hyperlink)
-                {
-                    if (richTextBox.Selection.End.Parent.Equals(run))
-                    {
-                        return new TextRange(currPointer, richTextBox.Selection.End).Text;
-                    }
-
-                    sb.Append(currPointer.GetTextInRun(LogicalDirection.Forward));
-
-                    run = ((Inline)run.Parent).NextInline;
-                    if (run != null)
-                    {
-                        currPointer = run.ContentStart;
-                    }
-                }
-            }
-
-            while (run != null)
-            {
-                // A null pointer means the walk has moved to a new inline, so reading starts at
-                // its content start.
-                if (currPointer == null)
-                {
-                    currPointer = run.ContentStart;
-                }
+            // Only a block entered after another one starts a new line, so this is false when the
+            // selection starts outside any paragraph or BlockUIContainer.
+            bool blockEntered = currPointer.Paragraph != null || currPointer.Parent is BlockUIContainer;
+
+            while (currPointer != null && currPointer.CompareTo(endPointer) < 0)
+            {
+                // The adjacent element is reported at its closing edge too, so the branches below
+                // also check the context.
+                TextPointerContext context = currPointer.GetPointerContext(LogicalDirection.Forward);
+                DependencyObject element = currPointer.GetAdjacentElement(LogicalDirection.Forward);
 
                 // Normal Run
-                if (run is Run)
-                {
-                    if (richTextBox.Selection.End.Parent.Equals(run))
-                    {
-                        sb.Append(new TextRange(currPointer, richTextBox.Selection.End).Text);
-                        break;
-                    }
-
-                    if (richTextBox.Selection.Start.Parent.Equals(run))
-                    {
-                        sb.Append(currPointer.GetTextInRun(LogicalDirection.Forward));
-                    }
-                    else
-                    {
-                        sb.Append(((Run)run).Text);
-                    }
-                }
-                // Link
-                else if (run is Hyperlink)
-                {
-                    // If the selection ends in a run inside this hyperlink, only the text up to
-                    // the end is taken and the walk stops; otherwise the hyperlink's full text is
-                    // added.
-                    if (richTextBox.Selection.End.Parent is Run)
-                    {
-                        // want chars before hyperlink
-                        Inline inline = richTextBox.Selection.End.Parent as Inline;
-                        if ((inline != null) && (inline.Parent.Equals(run)))
-                        {
-                            sb.Append(new TextRange(currPointer, richTextBox.Selection.End).Text);
-                            break;
-                        }
-                    }
-
-                    sb.Append(new TextRange(((Hyperlink)run).ContentStart, ((Hyperlink)run).ContentEnd).Text);
+                if (context == TextPointerContext.Text)
+                {
+                    // The offset counts characters while the selection end lies in this text, and
+                    // is at least the text's length when the end lies further on.
+                    string text = currPointer.GetTextInRun(LogicalDirection.Forward);
+                    sb.Append(text, 0, Math.Min(text.Length, currPointer.GetOffsetToPosition(endPointer)));
                 }
                 // Emoticon/Plugin
-                else if (run is InlineUIContainer)
-                {
-                    var uiContainer = run as InlineUIContainer;
+                else if (context == TextPointerContext.EmbeddedElement)
+                {
                     // StringBuilder.Append(object) writes the Tag's ToString result, or nothing
                     // when the Tag is null.
-                    sb.Append(((FrameworkElement)uiContainer.Child).Tag);
-                    if (richTextBox.Selection.End.Parent.Equals(uiContainer))
-                        break;
-                }
-
-                else if (run is LineBreak)
+                    sb.Append(((FrameworkElement)element).Tag);
+                }
+                else if (context == TextPointerContext.ElementStart && element is LineBreak)
                 {
                     sb.Append(Environment.NewLine);
-                    if (richTextBox.Selection.End.Parent.Equals(run))
-                        break;
-                }
-
-                Inline prevInline = run;
-                run = run.NextInline;
-                // At the end of a paragraph, steps into the following paragraphs whose start lies
-                // before the selection end, adding a newline for each. An empty paragraph has no
-                // first inline, so the loop moves on and adds another newline. A following block
-                // that isn't a Paragraph ends the walk.
-                var nextPara = (run == null && prevInline.Parent is Paragraph) ? ((Paragraph)prevInline.Parent).NextBlock as Paragraph : null;
-                while (run == null && nextPara != null && nextPara.ContentStart.CompareTo(richTextBox.Selection.End) < 0)
-                {
-                    sb.Append(Environment.NewLine);
-                    run = nextPara.Inlines.FirstInline;
-                    nextPara = nextPara.NextBlock as Paragraph;
-                }
-                currPointer = null;
+                }
+                // Next paragraph, also in a list item or table cell
+                else if (context == TextPointerContext.ElementStart && (element is Paragraph || element is BlockUIContainer))
+                {
+                    // A selection that ends right at the block's content start takes no newline.
+                    if (blockEntered && ((Block)element).ContentStart.CompareTo(endPointer) < 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    blockEntered = true;
+                }
+
+                currPointer = currPointer.GetNextContextPosition(LogicalDirection.Forward);
             }
 
             return sb.ToString();
